Ending a telemetry session is not consistent with concurrent recording. The check that the end time is not earlier than already recorded entries, the raise of that latest timestamp, and the adds themselves run under different locks or none. An entry can therefore land after the end check, and so after the end entry in the story. A flush can also see the session ended before its end entry is in the list. Separately, disposing a session that holds entries with future timestamps throws from Dispose. The session's ordering guarantees should hold under concurrency, and disposal should always end the session cleanly.

The session keeps three pieces of shared state that belong together: the `sessionActive` flag, the `storyEntryTimestampMax` high-water mark, and the lists of events and attachments. Today only the flag, and the event add in `RecordEvent`, is read and written under `sessionStateLock`. `storyEntryTimestampMax` is raised in `RecordEvent` and `AttachFile` with no lock at all. `EndSession` compares against it outside any lock, and then takes the lock in a second, separate block to flip the flag. Each step is individually guarded or not, but the sequence as a whole is not atomic. That is the root of every ordering problem I want to fix here.

The concrete interleaving goes like this. A session is active and its latest entry is at 10:02. Thread A calls `EndSession(10:03)`. It passes the first active check and the timestamp check, because 10:03 is not below 10:02. Before A enters its second lock block, thread B calls `RecordEvent(10:04)`. B raises the max to 10:04, takes `sessionStateLock`, sees the session still active and adds its event. Then A flips the flag and appends the SessionEnd entry at 10:03. The story now holds an event at 10:04 followed by an end at 10:03. That is exactly the disorder the comment above the timestamp check claims cannot happen.

A second, smaller flaw sits in `RecordEvent` and `AttachFile` themselves. The max timestamp is raised before the final active recheck. When that recheck refuses the entry, the high-water mark has already moved. The comment in `RecordEvent` says the max is raised only by an event that is recorded, which is not true in that case. It matters little on its own, but it comes from the same split. On 32-bit runtimes an unlocked `DateTime` write is also not guaranteed to be atomic.

The third flaw is in how `EndSession` hands the session over to a flush. It sets `sessionActive = false` first, and only afterwards creates and adds the SessionEnd entry under `eventsLock`. The `SessionEvents` getter returns the live list as soon as it sees the flag cleared, and reads it outside `eventsLock`. A flush that runs in that gap gets a list that is still about to be appended to. It either misses the end entry or copies a list while another thread modifies it. The existing comment even says that the session turns inactive before the end entry is added in order to unlock the getters. That ordering is backwards for a reader that trusts the flag.

The fourth flaw is in disposal. `Dispose` calls `EndSession()`, which ends at `DateTime.Now`. `RecordEvent` and `AttachFile` accept any timestamp at or after the session start, including future ones, and the constructor accepts any start timestamp too. Take a session started at 10:00 with an event recorded for 10:05. Disposing it at 10:01 makes `EndSession` see that 10:01 is below 10:05 and throw `ArgumentException("Invalid timestamp")`. The throw happens before `disposed` is set, so it escapes a `using` block. The finalizer swallows it, but an explicit `Dispose` does not. An explicit `EndSession` with a bad timestamp should keep throwing, because that is its documented contract. Disposal, though, has no timestamp the caller chose, so rejecting it makes no sense.

My plan is to make `sessionStateLock` the single lock that guards the flag, the high-water mark, and the moment an entry enters a list. Any entry is then either refused or fully recorded, with its timestamp counted, before the session can end. I will add one private helper, `CommitEntry(DateTime, Action)`. Under `sessionStateLock` it rechecks that the session is active, raising the same "telemetry session not active" trace and returning false otherwise. It then raises `storyEntryTimestampMax` and runs the supplied add. `RecordEvent` passes an add that takes `eventsLock`. `AttachFile` calls it from inside its existing `attachmentsLock` block with an add of the metadata/path pair.

I considered simply wrapping more of `EndSession` in a single lock and leaving the recording paths alone. That does not help, because the recording paths raise the max outside any lock, so `EndSession` could still read a stale value. I also considered moving the attachment add under `sessionStateLock` as the outer lock. The flush path in `Telemetry` takes `session.attachmentsLock` and then reads `SessionAttachments`, whose getter takes `sessionStateLock`. That ordering is attachmentsLock before sessionStateLock, the same order `AttachFile` uses today. Inverting it would invite a deadlock, so attachmentsLock stays outer. Events already use sessionStateLock before eventsLock, and `EndSession` will use that same order.

`EndSession` becomes one locked block. First comes the active check with its existing warning. Then comes the timestamp check against the later of `sessionStartTimestamp` and `storyEntryTimestampMax`. This is equivalent to the current pair of comparisons: a timestamp is below the larger value exactly when it is below either one. Next, for non-default sessions, the end entry is created and added under `eventsLock`. Only then does the flag clear. Once a getter sees the session inactive, nothing more is ever written to `sessionEvents` or `sessionAttachments`. I will rewrite the comments on both getters to say that, instead of leaving the old "read outside the lock" remarks unexplained.

For disposal, I will add a private overload `EndSession(DateTime timestamp, bool adjustTimestamp)`. The public `EndSession(DateTime)` delegates with `false` and keeps throwing exactly as now, with the same trace text. `Dispose` calls it with `DateTime.Now` and `true`. Inside the lock, a too-early timestamp is then moved up to the earliest allowed end, with a warning trace, instead of being rejected. Doing the adjustment under the lock matters. If `Dispose` read the max first and then called the public method, another thread could raise the max in between and the throw would come back.

Back to the example. Today, disposing at 10:01 a session whose latest entry is at 10:05 throws. With the new lines, the SessionEnd entry is stamped 10:05, the session ends, and `disposed` is set. An explicit `EndSession(10:01)` on the same session still throws `ArgumentException`. In the race example, B's `RecordEvent(10:04)` now either commits before A takes the lock, in which case A sees a max of 10:04 and throws for 10:03, or it runs after A, in which case `CommitEntry` finds the session inactive and returns false. An end entry can no longer be followed by a later entry.

There is one small behavioural edge. Previously, a second thread that lost the race inside `EndSession` returned silently from the second block. Now both calls go through the single check, and the loser traces the "telemetry session not active" warning, which is what a sequential double call already does. The public `EndSession(DateTime)` keeps its early-out-without-throw for an already ended session, because the active check comes before the timestamp check inside the lock. Calling it with a bad timestamp on an ended session therefore still only warns, as today.

What stays outside the lock is deliberate: name and count validation, file existence and size checks, compression, guid generation, and metadata creation. None of them touch shared session state, and holding `sessionStateLock` across disk I/O and compression would stall other recorders. The early active checks and the early start-timestamp checks remain as cheap rejections with their current messages. `sessionStartTimestamp` is only assigned in the constructor, so the commit does not need to recheck it. The temp-file list is untouched. `Attach` and compression may still append to it after the session ends, but callers iterate it under `tempFilesLock`, so that comment stays true.

Tests should pin down several things. Disposing a session whose last event carries a future timestamp must not throw, and its SessionEnd entry must carry that timestamp. An explicit `EndSession` with an earlier timestamp must still throw. After `EndSession` returns, `SessionEvents` must end with the SessionEnd entry. A stress test with many threads recording increasing timestamps while another ends the session should find every recorded event at or before the end timestamp. A `RecordEvent` refused after the end must return false and must leave the high-water mark unchanged.

@@ -35,7 +35,9 @@
                         return null;
                     }
                 }
-                // The live list is returned, not a copy, and it is read outside eventsLock.
+                // The live list is returned, not a copy. Reading it outside eventsLock is safe: every entry,
+                // including the session end entry, is added under sessionStateLock while the session is
+                // still active, so nothing is written to the list once the session is seen as ended.
                 return sessionEvents;
             }
             private set { }
@@ -53,7 +55,8 @@
                     }
                 }
                 // The live list is returned outside attachmentsLock; callers iterate it under
-                // attachmentsLock.
+                // attachmentsLock. No attachment is added once the session is ended, because the add
+                // runs under sessionStateLock together with the active check.
                 return sessionAttachments;
             }
             private set { }
@@ -123,56 +126,64 @@
         /// </summary>
         public void EndSession(DateTime timestamp)
         {
-            // Calling EndSession on an ended session only traces a warning, which keeps repeated
-            // Dispose calls harmless.
+            EndSession(timestamp, false);
+        }
+
+        /// <summary>
+        /// Ends the session at the given timestamp. With adjustTimestamp set, a timestamp before the session start or before
+        /// the latest recorded entry is moved up to that time instead of being rejected; Dispose uses this so that ending a
+        /// session on disposal never throws because of entries recorded with later timestamps.
+        /// </summary>
+        private void EndSession(DateTime timestamp, bool adjustTimestamp)
+        {
+            // Everything happens under sessionStateLock, the same lock under which RecordEvent and AttachFile raise the
+            // latest timestamp and add their entries, so no entry can slip in between the checks and the end.
             lock (sessionStateLock)
             {
+                // Calling EndSession on an ended session only traces a warning, which keeps repeated
+                // Dispose calls harmless.
                 if (sessionActive == false)
                 {
                     Trace.TraceWarning("telemetry session not active");
                     return;
                 }
-            }
-
-            // The end time may not precede the start or any timestamp already recorded by
-            // RecordEvent or AttachFile, so the story stays ordered; this throws rather than
-            // returning false.
-            if ((timestamp < sessionStartTimestamp) || (timestamp < storyEntryTimestampMax))
-            {
-                Trace.TraceError("timestamp for EndSession too small");
-                throw new ArgumentException("Invalid timestamp");
-            }
-
-            lock (sessionStateLock)
-            {
-                // Another thread may have ended it since the check above; only one adds the end entry.
-                if (sessionActive == false)
-                {
-                    return;
-                }
-                // The session becomes inactive before the end entry is added, which unlocks the
-                // session getters for a flush.
+
+                // The end time may not precede the start or any timestamp already recorded by
+                // RecordEvent or AttachFile, so the story stays ordered; this throws rather than
+                // returning false, unless the timestamp may be adjusted.
+                DateTime earliestEnd = (storyEntryTimestampMax > sessionStartTimestamp) ? storyEntryTimestampMax : sessionStartTimestamp;
+                if (timestamp < earliestEnd)
+                {
+                    if (adjustTimestamp == false)
+                    {
+                        Trace.TraceError("timestamp for EndSession too small");
+                        throw new ArgumentException("Invalid timestamp");
+                    }
+                    Trace.TraceWarning("timestamp for EndSession adjusted to the latest recorded entry");
+                    timestamp = earliestEnd;
+                }
+
+                // The default session records no start entry, so it gets no end entry either.
+                if (isDefault == false)
+                {
+                    var storyEntry = TelemetryCommon.CreateStoryEntry(timestamp, TelemetryCommon.StoryEntryType.SessionEnd);
+                    if (storyEntry != null)
+                    {
+                        lock (eventsLock)
+                        {
+                            sessionEvents.Add(storyEntry);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceError("failed to create StoryEntry for session end");
+                    }
+                }
+
+                // The session becomes inactive only after the end entry is in the list, so a flush that
+                // sees the session ended through the getters also sees its end entry.
                 sessionActive = false;
             }
-            // The default session records no start entry, so it gets no end entry either.
-            if (isDefault == true)
-            {
-                return;
-            }
-
-            var storyEntry = TelemetryCommon.CreateStoryEntry(timestamp, TelemetryCommon.StoryEntryType.SessionEnd);
-            if (storyEntry != null)
-            {
-                lock(eventsLock)
-                {
-                    sessionEvents.Add(storyEntry);
-                }
-            }
-            else
-            {
-                Trace.TraceError("failed to create StoryEntry for session end");
-            }
-
         }
 
         /// <summary>
@@ -233,25 +244,15 @@
                 Trace.TraceError("failed to create StoryEvent");
                 return false;
             }
-            if (timestamp > storyEntryTimestampMax)
-            {
-                storyEntryTimestampMax = timestamp;
-            }
-            // Checked again with the add: an event is either refused or in the session before it
-            // ends, so a flush that ends the session takes it.
-            lock (sessionStateLock)
-            {
-                if (sessionActive == false)
-                {
-                    Trace.TraceError("telemetry session not active");
-                    return false;
-                }
+            // Checked again with the add: an event is either refused or in the session, with its
+            // timestamp counted, before it ends, so a flush that ends the session takes it.
+            return CommitEntry(timestamp, () =>
+            {
                 lock (eventsLock)
                 {
                     sessionEvents.Add(storyEvent);
                 }
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -428,27 +429,41 @@
                 Trace.TraceError("failed to create AttachmentMetadata");
                 return false;
             }
-            if (timestamp > storyEntryTimestampMax)
-            {
-                storyEntryTimestampMax = timestamp;
-            }
             lock (attachmentsLock)
             {
                 // Checked again with the add, as in RecordEvent; a flush reads the list under
-                // attachmentsLock after the session ended.
-                lock (sessionStateLock)
-                {
-                    if (sessionActive == false)
-                    {
-                        Trace.TraceError("telemetry session not active");
-                        return false;
-                    }
-                }
+                // attachmentsLock after the session ended. attachmentsLock stays the outer lock,
+                // matching the order in which a flush takes it before reading the session state.
                 // Each entry pairs the metadata with the path of the file to upload, which is the
                 // compressed temp file when compression ran.
-                sessionAttachments.Add(new KeyValuePair<AttachmentMetadata, string>(attachmentMetadata, info.FullName));
-            }
-
+                return CommitEntry(timestamp, () =>
+                {
+                    sessionAttachments.Add(new KeyValuePair<AttachmentMetadata, string>(attachmentMetadata, info.FullName));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Commits one story entry to the session. Under sessionStateLock the session is checked to be still active, the
+        /// latest entry timestamp is raised and the given add runs. EndSession takes the same lock, so an entry is either
+        /// refused or fully recorded, with its timestamp counted, before the session can end.
+        /// </summary>
+        /// <returns>Returns true if the entry was added, false if the session has already ended.</returns>
+        private bool CommitEntry(DateTime timestamp, Action add)
+        {
+            lock (sessionStateLock)
+            {
+                if (sessionActive == false)
+                {
+                    Trace.TraceError("telemetry session not active");
+                    return false;
+                }
+                if (timestamp > storyEntryTimestampMax)
+                {
+                    storyEntryTimestampMax = timestamp;
+                }
+                add();
+            }
             return true;
         }
 
@@ -485,7 +500,9 @@
                 return;
             }
             // !!disposing is not used!! Managed and unmanaged resources are basically destroyed the same way - after all the telemetry must be flushed
-            EndSession();
+            // The end time is the current time, moved up to the latest recorded entry if needed, so disposing a session
+            // that holds entries with later timestamps does not throw.
+            EndSession(DateTime.Now, true);
             disposed = true;        
         }
 
@@ -517,7 +534,8 @@
         /// </summary>
         private DateTime sessionStartTimestamp = DateTime.Now;
         /// <summary>
-        /// Tracks the latest event or attachment time so EndSession cannot end before it.
+        /// Tracks the latest event or attachment time so EndSession cannot end before it. Read and written only under
+        /// sessionStateLock, and raised only by an entry that is actually recorded.
         /// </summary>
         private DateTime storyEntryTimestampMax = DateTime.MinValue;
 
